When boot image attributes fail validation on add or update, the business error only says that the attributes are invalid. The validation has already worked out which attributes are wrong and why, but none of that reaches the caller, who has to guess which value to correct.

The InvalidBootImageAttributes error should carry, as its argument, every validation problem found, each with the attribute names and message where they are available. The error identifier must stay the same, and exactly the same input must be accepted or rejected as today. The documentation of both operations should mention the added detail.

CheckValidAttributes calls attributes.Validate(), asks only whether there is Any() result, and throws a NetCimBusinessException with "InvalidBootImageAttributes" and nothing more. The comment above it admits that the individual messages are not passed on. So the information exists at the moment of the throw and is dropped there. A caller with several bad values learns only that something is wrong, and correcting one value still leaves them with the same bare error until all of them are right.

The fix belongs at that throw, because it is the only spot in this method that has both the results and the error in hand. I keep the identifier and add a second argument, a string with the descriptions of all results. NetCimBusinessException already accepts an identifier followed by a string elsewhere in this class, so the exception type needs nothing new. Logging the details instead would be weaker: they would end up on the server, while the person who can correct the input is on the other side of the call. Throwing on the first result only would also fall short, since it brings back the one-at-a-time correction.

Validate() very probably yields the ValidationResult type from System.ComponentModel.DataAnnotations, a namespace this file already imports, so no new import is needed. That type offers ErrorMessage and MemberNames. I want both, because a custom message such as "Value is too long." is useless without the attribute it refers to. The format is the member names, a colon and the message. Several results are separated by a semicolon and a space, because messages are whole sentences that may well contain commas themselves.

Take one result with the member Name and the message "The Name field is required." Today the exception receives only "InvalidBootImageAttributes". Afterwards it also receives "Name: The Name field is required." If a second result names Version with the message "Value is too long.", the argument becomes "Name: The Name field is required.; Version: Value is too long." The full stop before the semicolon is slightly ugly, but trimming punctuation off messages that may be localised is not worth the risk. With no results, nothing is thrown, before or after.

The incomplete cases need care. A result can have a message without member names, and then the message stands alone. It can have member names without a message, and then the names stand alone. It can have neither, and then it contributes nothing to the text. A null entry is possible too, because ValidationResult.Success is null. Today such an entry still makes Any() true and rejects the attributes, so the decision has to stay on the complete list, and only the description skips nulls. If nothing describable remains, the same error is thrown with an empty argument.

I also read the results into a list first. If Validate() is a lazy sequence, testing it with Any() and then walking it again for the messages would run the validation twice. With a list it runs once, and the decision and the text rest on the same results, in the order in which Validate() returns them.

The exception documentation for adding and for updating says only that the attributes are not valid, so both should say that the error lists the problems. The public signatures are untouched, and ServerCore, which constructs this class and holds it as IBootImageValidation, keeps working as it does. One thing still has to be checked: the identifier probably maps to a message text somewhere, and that text may need a placeholder before the new argument shows up for users. Until then the detail is carried by the exception but perhaps not displayed.

Tests should pin down the argument for a single result, for two results in order, for a result with only a message and for one with only member names. One more should confirm that a list holding just a null entry is still rejected with InvalidBootImageAttributes rather than failing with a null reference. Valid attributes should still pass this check without an exception.

@@ -60,7 +60,8 @@
         /// </summary>
         /// <param name="attributes">The new attributes.</param>
         /// <exception cref="NetCimBusinessException">
-        /// <para>the <paramref name="attributes"/> are not valid or</para>
+        /// <para>the <paramref name="attributes"/> are not valid, in which case the error lists every
+        /// validation problem found, or</para>
         /// <para>there is a boot image using the same name.</para>
         /// </exception>
         /// <exception cref="NetCimDataAccessException">
@@ -98,7 +99,8 @@
         /// <exception cref="NetCimBusinessException">
         /// <para>The <paramref name="id" /> is negative or</para>
         /// <para>there is no boot image with this ID or</para>
-        /// <para>the <paramref name="attributes"/> are not valid or</para>
+        /// <para>the <paramref name="attributes"/> are not valid, in which case the error lists every
+        /// validation problem found, or</para>
         /// <para>there is another boot image using the same name.</para>
         /// </exception>
         /// <exception cref="NetCimDataAccessException">
@@ -149,11 +151,17 @@
 
         private static void CheckValidAttributes(BootImageAttributes attributes)
         {
-            // Any validation result at all rejects the attributes; the individual messages are not
-            // passed on.
-            if (attributes.Validate().Any())
-            {
-                throw new NetCimBusinessException("InvalidBootImageAttributes");
+            // Any validation result at all rejects the attributes, even one that has nothing to
+            // describe; the descriptions are joined into the error so the caller sees every
+            // problem at once.
+            List<ValidationResult> results = attributes.Validate().ToList();
+            if (results.Any())
+            {
+                IEnumerable<string> descriptions = results
+                    .Where(x => x != null)
+                    .Select(x => DescribeValidationResult(x))
+                    .Where(x => !string.IsNullOrEmpty(x));
+                throw new NetCimBusinessException("InvalidBootImageAttributes", string.Join("; ", descriptions));
             }
         }
 
@@ -180,6 +188,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes a validation result as "Name: message". If the result carries only attribute
+        /// names or only a message, the description consists of that part alone.
+        /// </summary>
+        private static string DescribeValidationResult(ValidationResult result)
+        {
+            string memberNames = string.Join(",", result.MemberNames);
+            if (string.IsNullOrEmpty(memberNames))
+            {
+                return result.ErrorMessage;
+            }
+
+            if (string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                return memberNames;
+            }
+
+            return memberNames + ": " + result.ErrorMessage;
+        }
+
         #endregion
     }
 }
